The file tests cover a malformed file and an oversized one, but not a zero-byte file. They also never check that a window with no screens can be saved and opened again. Both cases are common, for example an untouched temp file or saving right after New, and should be covered.

The round-trip test saves two screens and checks that a fresh window reopens them in order, with the path in the title. The refusal test writes a non-configuration XML element and then 1048577 spaces, and expects FileFormatException for both. It also expects FileNotFoundException for a missing path. Two ordinary inputs fall between these. One is a file that exists but has no content. The other is a configuration saved from a window with no screens at all.

The empty file is the easiest to reach by accident. Path.GetTempFileName creates exactly such a file, and a save that fails partway could leave one behind. It is well under the size limit and contains no XML. So the refusal would come from parsing, not from the size check. That is a different path from the spaces case, and the test should say so in its comment. I add it to the existing refusal test instead of writing a new one. The test already reuses one path and one window for each bad input, and this is one more bad input. An empty file written with File.WriteAllText(path, "") should raise FileFormatException like the other two, not an unwrapped parser exception.

For the empty list, I write a separate test shaped like the round-trip test. One window saves without adding any screens. A fresh window opens the file and asserts that Screens returns nothing. Using a fresh window again shows the result comes from the file, and opening an empty list must not fail or invent a screen. I also assert the window title, path plus " - SoftPanel Viewer". A successful open of an empty file should set the title just as a non-empty one does.

Examples: with two screens, opening gives "Press 10.0.0.7 8080" and "Oven 10.0.0.8 502". With none, opening should give an empty array and the same title form. A zero-byte file should throw FileFormatException, the same as the 1048577-space file.

@@ -38,10 +38,28 @@
         }
 
         [Fact]
+        public void An_empty_screen_list_is_saved_and_opened_as_empty() {
+            string path = Path.GetTempFileName();
+            using (FormMain form = new FormMain()) {
+                Ui.Call(form, "SaveConfigurationToFile", path);
+            }
+            // Opening a file that holds no screens must succeed and show no screens, just as a
+            // file with screens shows exactly those.
+            using (FormMain form = new FormMain()) {
+                Ui.Call(form, "OpenConfigurationFromFile", path);
+                Assert.Empty(Screens(form));
+                Assert.Equal(path + " - SoftPanel Viewer", form.Text);
+            }
+        }
+
+        [Fact]
         public void A_bad_or_too_large_file_is_refused_as_a_wrong_format() {
             string path = Path.GetTempFileName();
             using (FormMain form = new FormMain()) {
                 File.WriteAllText(path, "<not a configuration/>");
+                Assert.Throws<FileFormatException>(() => Ui.Call(form, "OpenConfigurationFromFile", path));
+                // An empty file is well under the size limit but holds no configuration at all.
+                File.WriteAllText(path, "");
                 Assert.Throws<FileFormatException>(() => Ui.Call(form, "OpenConfigurationFromFile", path));
                 // 1048577 bytes is one byte over 1 MiB (1048576), so a file just past that size
                 // must be refused even though it holds only spaces.
